The sticker book lays out every big sticker in one centred grid, and the grid gets one row taller for every five stickers. Nothing in the menu lets a player move through it, so once the book is taller than the menu area, the top and bottom rows can't be reached and their covered pieces can't be clicked. Please show the book two rows at a time, with buttons to turn back and forward, each offered only when there is somewhere to go. A refresh must keep the player's page, and a book of one or two rows should look as it does now.

The grid is built in `_RefreshScroll`. It takes all of `GCS.StickerBookService.BigStickers`, sizes `_bookWnd` to five cells across and as many rows as the count needs, adds one `BigStickerImage` per sticker, and calls `PlaceInCenterOfParent`. Despite the method's name, nothing here scrolls: the window simply grows with the count and is centred in its parent.

Centring is what makes the growth hurt. A cell is the big sticker's 320 by 320 plus the offset on each side, so three rows already need at least 960 units of height. When the grid is taller than the working area, the excess is split between top and bottom, so the first row suffers as well as the last. Those images carry `ClosedStickerClicked`, so a piece that is off the area is also a piece the player can't act on.

The code suggests another route: a `ScrollWindow` field called `_scroll` sits next to the constants. I decide against it for two reasons. The images are themselves click targets, so dragging over them would have to be told apart from pressing a covered piece. I would also have to check how that control clips and sizes its content. Paging needs only windows, buttons, positions and visibility, which this menu already works with. I leave the field alone, since it is not part of this job.

Paging also limits the work of a rebuild. Today each refresh constructs an image for every big sticker in the book. With two rows of five per page, a refresh never constructs more than ten, however many stickers the book gains later. That is a side benefit; reaching every row is the reason for the change.

I fix the page at two rows with a constant instead of deriving it from the height of the parent. A derived count would make the same sticker land on different pages on different screens, and it would have to be recalculated whenever the area changed. Two rows take 640 units plus offsets, and the button strip adds 100. That is less than three rows take today, but it still has to be checked on the smallest supported layout.

Take a book of 12 stickers. Under the present lines the row count is (12 + 4) / 5 = 3, and the sticker at index 11 sits in column 1, row 2. Under the new lines the page count is (12 + 9) / 10 = 2. The first page holds indexes 0 to 9. The second starts at 10, so index 11 takes slot 1, which is column 1, row 0. Index 7 is in column 2, row 1 both before and after, because on the first page the slot equals the index.

Now take 8 stickers. The present lines give (8 + 4) / 5 = 2 rows, and the new lines give the smaller of 2 and 2, so the grid has the same size. There is one page, so the button strip has no height and both buttons are hidden. The outer window is then exactly as large as the grid, and centring it puts the grid where it is now.

On a short last page I keep the full height of the grid. In the 12-sticker case the second page has only two images, and sizing the window to them would shift the centred block and move the button from under the player's pointer between clicks. So the row count comes from the whole book, capped at two, and not from the page being shown. The cost is some empty space on the last page, which I think is the better trade.

The buttons can't live inside the window that holds the images, because that window is cleared on every rebuild and a page turn starts from a button's own click. Clearing away a button while its click is still being handled is asking for trouble. So I put an outer window around "Book" and make the buttons its siblings, created once in `OnLoad`. "Book" still holds nothing but sticker images, and a page turn touches only its contents and the visibility and placement around it.

The page index has to survive refreshes. The book is rebuilt on each `Shown` and after a booster is bought, and a player who buys a booster from the second page should see that page update, not be thrown back to the first. I keep the index in a field that starts at zero. The main menu creates a new `StickerBookMenuWindow` each time the book is opened from there, so such a visit starts at the first page.

The index is clamped inside the rebuild, not in each click handler. Then the handlers can step by one and nothing else, and every path gets a valid page even if the sticker list turns out shorter than before. The page count is at least one, so an empty book gives page zero, a loop that runs no times, and no buttons. A click that somehow arrives on the last page simply rebuilds that same page.

The icon on the shop button is currently set at the end of the same method. It depends on booster counts, not on the page, so I separate it: loading, showing and buying refresh both the page and the icon, while turning a page refreshes only the page. The check over every `BoosterType` is the same expression as before. `_RefreshScroll` no longer describes anything, so it becomes `_RefreshPage`; it is private, so no other class is affected by the name.

The button captions are plain "<" and ">". Words would probably need new entries in the text resources, which is a larger change than this menu needs. What remains to be checked is that the button shows a caption with no matching text entry as it stands. I leave out a page counter for now, because the hidden button at either end already tells the player where the book stops.

A test should pin down the boundaries. With 10 stickers there is one page and neither button is visible; with 11 there are two pages, and the second holds exactly one image at the top left. With 12, going forward shows the last two stickers, hides the forward button and shows the back one, and going back restores the first ten. One more case should turn to the second page, trigger a refresh through `Shown` or a purchase, and expect the second page still. Clicking a covered piece there should open the handler window for that page's sticker.

@@ -1,7 +1,8 @@
 /*
- * The sticker book menu: every big sticker from GCS.StickerBookService is shown as a
- * BigStickerImage in a grid of five columns, rebuilt on load, on each Shown and after a booster is
- * bought. Clicking a covered piece opens a StickerClickHandlerWnd whose buy request goes to the
+ * The sticker book menu: the big stickers from GCS.StickerBookService are shown as
+ * BigStickerImages in pages of two rows and five columns, with buttons under the grid to turn the
+ * page. The page is rebuilt on load, on each Shown, after a booster is bought and when it is
+ * turned. Clicking a covered piece opens a StickerClickHandlerWnd whose buy request goes to the
  * shared BuyBoosterHandler, which is subscribed only while the window is shown. The shop button's
  * new icon shows while any booster type has a count above zero.
  */
@@ -24,11 +25,14 @@
         private ScrollWindow _scroll;
 
         private const int COLUMNS_NUM = 5;
+        private const int ROWS_PER_PAGE = 2;
+        private const int STICKERS_PER_PAGE = COLUMNS_NUM * ROWS_PER_PAGE;
+        private static readonly Vector2 PAGE_BUTTON_SIZE = new Vector2(200, 100);
         private static readonly Vector2 SHOP_BUTTON_SIZE = new Vector2(420, 140);
 
         /// <summary>
-        /// The big stickers of the book, and the button of the sticker shop, marked while boosters
-        /// wait to be opened.
+        /// The first page of the book with the buttons that turn it, and the button of the sticker
+        /// shop, marked while boosters wait to be opened.
         /// </summary>
         public override bool OnLoad()
         {
@@ -47,15 +51,41 @@
             _stickerShopSmthNew = new Image("ui/icon_new.png");
             _shopBtn.AddChild(_stickerShopSmthNew);
             _stickerShopSmthNew.SetPosition(0, 0, WindowHAlign.Right, WindowVAlign.Top);
+            _pageWnd = new Window("BookPage");
+            _workingArea.AddChild(_pageWnd);
             _bookWnd = new Window("Book");
-            _workingArea.AddChild(_bookWnd);
-            _RefreshScroll();
+            _pageWnd.AddChild(_bookWnd);
+            _prevPageBtn = _CreatePageButton("<", "StickerBookPrevPage");
+            _prevPageBtn.Clicked += _OnPrevPageClicked;
+            _nextPageBtn = _CreatePageButton(">", "StickerBookNextPage");
+            _nextPageBtn.Clicked += _OnNextPageClicked;
+            _RefreshPage();
+            _RefreshShopMark();
             Shown += _OnShown;
             Hidden += _OnHidden;
             return true;
         }
 
+        // Holds the grid and, under it, the page buttons. The buttons stay out of _bookWnd, which is
+        // cleared on every rebuild, also on the one their own click starts.
+        private Window _pageWnd;
         private Window _bookWnd;
+        private SlicedButton _prevPageBtn;
+        private SlicedButton _nextPageBtn;
+
+        // Index of the page shown, from zero.
+        private int _page;
+
+        private SlicedButton _CreatePageButton(string caption, string name)
+        {
+            var button = new SlicedButton(MenuPresets.SlicedButtonName, MenuPresets.TicketButtonNormalColor, MenuPresets.TicketButtonPressedColor,
+                                          PAGE_BUTTON_SIZE, MenuPresets.SlicedButtonOffset, caption, MenuPresets.Font25, name);
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.NormalTextColor = Color.White;
+            _pageWnd.AddChild(button);
+            return button;
+        }
 
         public override void OnUnload()
         {
@@ -78,7 +108,8 @@
         private void _OnShown(Window window)
         {
             _buyBoosterHandler.Subscribe();
-            _RefreshScroll();
+            _RefreshPage();
+            _RefreshShopMark();
         }
 		
         private void _OnHidden(Window window)
@@ -89,28 +120,58 @@
         private Image _stickerShopSmthNew;
 
         /// <summary>
-        /// The big stickers in rows of COLUMNS_NUM, their pieces not stuck covered.
+        /// The big stickers of the current page in rows of COLUMNS_NUM, their pieces not stuck
+        /// covered.
         /// </summary>
-        private void _RefreshScroll()
+        private void _RefreshPage()
         {
             var bigStickers = GCS.StickerBookService.BigStickers;
+            // An empty book still has one page. The index is kept inside the book here, so the
+            // click handlers only step it.
+            int pagesNum = Math.Max(1, (bigStickers.Count + STICKERS_PER_PAGE - 1) / STICKERS_PER_PAGE);
+            _page = Math.Max(0, Math.Min(_page, pagesNum - 1));
             // A cell is the big sticker's 320 × 320 plus HorizontalScrollOffset on each side.
             var cell = BigStickerImage.SIZE + new Vector2(MenuPresets.HorizontalScrollOffset * 2, MenuPresets.HorizontalScrollOffset * 2);
             // Cleared first, so a rebuild does not stack copies or keep old click handlers.
             _bookWnd.ClearChildren();
-            // The row count is the sticker count divided by five, rounded up: 12 stickers give (12
-            // + 4) / 5 = 3 rows.
-            _bookWnd.Size = new Vector2(COLUMNS_NUM * cell.X, (bigStickers.Count + COLUMNS_NUM - 1) / COLUMNS_NUM * cell.Y);
-            for (int i = 0; i < bigStickers.Count; i++)
+            // The rows of the whole book, rounded up, but no more than a page holds. A short last
+            // page keeps the full height, so the buttons do not move when it is turned to.
+            int rowsNum = Math.Min(ROWS_PER_PAGE, (bigStickers.Count + COLUMNS_NUM - 1) / COLUMNS_NUM);
+            var bookSize = new Vector2(COLUMNS_NUM * cell.X, rowsNum * cell.Y);
+            _bookWnd.Size = bookSize;
+            int first = _page * STICKERS_PER_PAGE;
+            int end = Math.Min(first + STICKERS_PER_PAGE, bigStickers.Count);
+            for (int i = first; i < end; i++)
             {
                 var image = new BigStickerImage(bigStickers[i]);
-                // Sticker i sits in column i % 5 and row i / 5; for example, i = 7 is column 2,
-                // row 1.
-                image.Position = new Vector2(i % COLUMNS_NUM * cell.X, i / COLUMNS_NUM * cell.Y);
+                // Slots count from the start of the page: slot 7 is column 2, row 1, and sticker
+                // 11 is slot 1 of the second page.
+                int slot = i - first;
+                image.Position = new Vector2(slot % COLUMNS_NUM * cell.X, slot / COLUMNS_NUM * cell.Y);
                 image.ClosedStickerClicked += _OnClosedStickerClicked;
                 _bookWnd.AddChild(image);
             }
-            _bookWnd.PlaceInCenterOfParent();
+            _LayoutPage(bookSize, pagesNum);
+        }
+
+        /// <summary>
+        /// The grid with the page buttons at both ends of a strip under it. A book of one page has
+        /// no strip.
+        /// </summary>
+        private void _LayoutPage(Vector2 bookSize, int pagesNum)
+        {
+            float stripHeight = pagesNum > 1 ? PAGE_BUTTON_SIZE.Y : 0;
+            _pageWnd.Size = new Vector2(bookSize.X, bookSize.Y + stripHeight);
+            _bookWnd.Position = Vector2.Zero;
+            _prevPageBtn.Position = new Vector2(0, bookSize.Y);
+            _nextPageBtn.Position = new Vector2(bookSize.X - PAGE_BUTTON_SIZE.X, bookSize.Y);
+            _prevPageBtn.IsVisible = _page > 0;
+            _nextPageBtn.IsVisible = _page < pagesNum - 1;
+            _pageWnd.PlaceInCenterOfParent();
+        }
+
+        private void _RefreshShopMark()
+        {
             // Checks every value of BoosterType against the booster service's counts.
             _stickerShopSmthNew.IsVisible = ((BoosterType[])Enum.GetValues(typeof(BoosterType))).Any(t => GCS.CarService.BoosterService.GetCount(t) > 0);
         }
@@ -119,6 +180,18 @@
 
         private TapToContinueWindow _help;
         
+        private void _OnPrevPageClicked(Window window)
+        {
+            _page--;
+            _RefreshPage();
+        }
+
+        private void _OnNextPageClicked(Window window)
+        {
+            _page++;
+            _RefreshPage();
+        }
+
         private void _OnShopButtonClicked(Window window)
         {
             RaiseNextMenuButtonClicked(new StickerShopMenuWindow());
@@ -126,7 +199,8 @@
 		
 		private void _OnBoosterBought(BoosterType type)
 		{
-			_RefreshScroll();
+			_RefreshPage();
+			_RefreshShopMark();
 		}		
 		
 		private void _OnClosedStickerClicked(Sticker s)
